The golems cannot sprint. The class already has a sprint key, a sprint speed, a sprint clock and time, an exhaustion flag and a recovery rate, and the physics step already switches to a sprint force when `sprint_` is true. Nothing ever sets `sprint_`, though, so holding the sprint key does nothing. The inspector fields have no effect at all.

I want holding the sprint key while moving to make the active golem faster for a limited time. After that it should be exhausted until its stamina has recovered. Sprint speed should scale with each golem's own walking speed.

`navigation` runs in `FixedUpdate` and already has a branch for `sprint_`. It adds `move_direction_.normalized * sprint_speed_` on the ground and the same force scaled by `air_speed_` in the air, both in Acceleration mode. `sprint_` is a public bool, and no line of the class assigns it. `sprintKey` is serialized but never read. `sprint_clock_`, `sprint_time_` and `recovery_rate_` are declared and never used. `Start` sets `exhaustion_ = false`, and nothing else touches that flag. So every movement force comes from the non-sprint branch, and the sprint settings exposed to designers do nothing.

Speed is also a problem. `move_speed_` is overwritten every frame: 50 for the big golem and 80 for the little one. `sprint_speed_` is a single inspector value. If I simply read the key and set `sprint_`, one fixed number would serve both golems. The little golem's sprint could even be slower than its walk. I want sprint speed to follow the active golem. So I add a `sprint_multiplier_` field and recompute `sprint_speed_ = move_speed_ * sprint_multiplier_` each frame, the same way the class already rewrites `move_speed_`. `sprint_speed_` keeps its name and stays public, and the physics code reads it unchanged. With a multiplier of 1.5 the big golem sprints at 75 on the ground and 7.5 in the air. The little golem sprints at 120 on the ground.

The stamina logic goes into one new private method, `sprintControl`. `Update` calls it right after `getInput`, inside the existing `Time.timeScale != 0` guard. It needs this frame's `horizontal_movement_`, so it has to come after `getInput`. Putting it in the same guard means a paused game freezes the sprint state along with the last input. `Time.deltaTime` would be zero then anyway. I update the comment above that guard so it says the sprint state is kept too.

The rules are as follows. The golem wants to sprint when `sprintKey` is held and `horizontal_movement_` is non-zero. Holding the key while standing still should not burn stamina. `sprint_` is that wish, blocked by `exhaustion_`. While sprinting, `sprint_clock_` grows by `Time.deltaTime`. Once it reaches `sprint_time_`, it is clamped there, `exhaustion_` is set and `sprint_` is cleared in the same frame, so `FixedUpdate` never applies a sprint force past the limit. When the golem is not sprinting, the clock drains by `Time.deltaTime * recovery_rate_` and stops at 0. `exhaustion_` clears only when the clock is back at 0. Without that, a tired golem could tap the key as soon as a sliver of stamina returned. The existing `[Range(0f, 1f)]` on `recovery_rate_` fits this: recovery is a fraction of the drain speed, never faster.

I considered the simpler option of clearing exhaustion once the clock drops below `sprint_time_`. That gives flickering sprint on alternate frames while the key is held, because one frame of recovery immediately allows one frame of sprint. I also considered timing the recovery with a separate countdown. That would add a field when the clock already holds all the needed state. A single clock with a lock until it reaches zero is enough and is easy to reason about.

The defaults need care. `sprint_time_` and `recovery_rate_` currently default to 0. A component added from code, as the example set-up does with `AddComponent<PlayerBasic>()`, would then exhaust on the first sprinting frame and never actually sprint. I give them usable defaults: 3 seconds of sprint and a recovery rate of 0.5. Scenes that already serialize values keep them. If a designer still sets `sprint_time_` to 0, the first sprinting frame hits the limit and clears `sprint_` before physics runs. The next frame recovers to 0 and the cycle repeats, so sprint stays effectively disabled rather than flickering. If `recovery_rate_` is 0, exhaustion never ends. The range allows that, and it is the designer's choice.

The rest of the class stays the same. The golem switching branches, grounding raycasts, drag and jumping do not read the sprint fields. `AnimController` reads `Gromm`, `Sylvi`, `horizontal_movement_` and `is_grounded_`, none of which change. The set-up code only assigns transforms, rigidbodies, game objects and `dc_`, and all of those keep their names. `Start` also resets `sprint_` and `sprint_clock_` next to `exhaustion_`, so a component whose public fields were left dirty starts fresh.

Comments need matching updates. The header says Update "reads input, sets drag and applies jumps". It should also mention the sprint stamina. The `navigation` summary should say that sprint replaces `move_speed_` with `sprint_speed_`. The sprint fields get short summaries explaining how they are used now, since until now they have been unexplained inspector values.

Here is one case as an example. The big golem is on the ground, the sprint key is held, input is 1, and the settings are the defaults above. Today, `FixedUpdate` applies 50 forever. With the change it applies 75 for 3 seconds. Then `exhaustion_` goes true and the force drops back to 50. After release, the clock drains at half speed, taking 6 seconds to reach 0, and only then can the golem sprint again. In a second case the key is held with no horizontal input. Today nothing changes. Under the new rule `sprint_` stays false and the clock keeps recovering.

A play-mode test should hold the sprint key with axis input. It should check that `sprint_speed_` equals `move_speed_ * sprint_multiplier_` for each golem, and that `sprint_` turns off and `exhaustion_` turns on once `sprint_clock_` reaches `sprint_time_`. It should also check that `exhaustion_` stays set until the clock is exactly 0, and that pausing with a `timeScale` of 0 leaves the clock untouched.

@@ -3,7 +3,8 @@
  * CameraController.switch_character_ and SwapController.duality flags. For the first 8 seconds
  * both golems stay inactive. After that they are enabled, the cinematic objects are destroyed, and
  * each frame sets the active Rigidbody, speed, jump force and grounded state for the chosen golem.
- * Update reads input, sets drag and applies jumps, while FixedUpdate applies the movement force.
+ * Update reads input, runs the sprint stamina, sets drag and applies jumps, while FixedUpdate
+ * applies the movement force.
  * Both golems are pinned to z = 0 every frame. AnimController reads Gromm, Sylvi,
  * horizontal_movement_ and is_grounded_.
  */
@@ -20,13 +21,32 @@
     public float air_speed_ = 0.1f;
     public float horizontal_movement_;
     public float vertical_movement_;
+    /// <summary>
+    /// Seconds of sprint used up; it rises while sprinting and drains back towards 0 at rest.
+    /// </summary>
     public float sprint_clock_;
-    public float sprint_time_;
+    /// <summary>
+    /// Seconds of continuous sprint before the golem becomes exhausted.
+    /// </summary>
+    public float sprint_time_ = 3f;
+    /// <summary>
+    /// Set once sprint_clock_ reaches sprint_time_; sprinting stays locked until the clock is back at 0.
+    /// </summary>
     public bool exhaustion_;
+    /// <summary>
+    /// True while sprintKey is held with horizontal input and the golem is not exhausted.
+    /// </summary>
     public bool sprint_;
+    /// <summary>
+    /// Acceleration while sprinting, recomputed each frame as move_speed_ * sprint_multiplier_.
+    /// </summary>
     public float sprint_speed_;
+    public float sprint_multiplier_ = 1.5f;
+    /// <summary>
+    /// Fraction of the drain speed at which sprint_clock_ recovers while not sprinting.
+    /// </summary>
     [Range(0f, 1f)]
-    public float recovery_rate_;
+    public float recovery_rate_ = 0.5f;
     Vector3 move_direction_;
     public DeadController dc_;
     public Transform big_golem_transform_, little_golem_transform_;
@@ -64,6 +84,8 @@
         rb_.freezeRotation = true;
 
         exhaustion_ = false;
+        sprint_ = false;
+        sprint_clock_ = 0f;
 
         dc_.respawn();
 
@@ -136,10 +158,11 @@
         }
 
 
-        // Input is skipped while timeScale is 0, so the last horizontal value and direction are
-        // kept.
+        // Input is skipped while timeScale is 0, so the last horizontal value, direction and
+        // sprint state are kept.
         if (Time.timeScale != 0){
         getInput();
+        sprintControl();
         }
         dragControl();
 
@@ -174,9 +197,39 @@
         move_direction_ = transform.right * horizontal_movement_;
     }
 
+    private void sprintControl()
+    {
+        // Sprint speed follows whichever golem is active, so it is derived from move_speed_.
+        sprint_speed_ = move_speed_ * sprint_multiplier_;
+
+        bool wants_sprint = Input.GetKey(sprintKey) && horizontal_movement_ != 0;
+        sprint_ = wants_sprint && !exhaustion_;
+
+        if (sprint_)
+        {
+            sprint_clock_ += Time.deltaTime;
+            if (sprint_clock_ >= sprint_time_)
+            {
+                // Out of stamina: stop this frame so FixedUpdate never sprints past the limit.
+                sprint_clock_ = sprint_time_;
+                exhaustion_ = true;
+                sprint_ = false;
+            }
+        }
+        else
+        {
+            sprint_clock_ = Mathf.Max(0f, sprint_clock_ - Time.deltaTime * recovery_rate_);
+            if (sprint_clock_ <= 0f)
+            {
+                exhaustion_ = false;
+            }
+        }
+    }
+
     /// <summary>
     /// Acceleration mode ignores mass. normalized gives length 1, or zero when there is no input.
     /// Airborne force is scaled by air_speed_, for example 50 * 0.1 = 5 for the big golem.
+    /// While sprint_ is set, sprint_speed_ replaces move_speed_ in both cases.
     /// </summary>
     public void navigation()
     {
